Configuration change notifications from DVRProxy are fragile. One sink that throws keeps every later sink from hearing about the change, and two changes raised close together can run the same sink on two threads at once. Each registered sink should be told whatever the others do, with failures written to the trace output instead of reaching the manager. Sinks should be called one at a time, and changes that arrive meanwhile may be merged into one further notification, so raising a change may return before sinks have heard of it. Removed sinks, and all sinks once Dispose starts, should get no new calls.

The proxy's job in this area is small but important: when the manager reports that the recorder's configuration has changed, every IDVRProxyEventSink has to hear about it, because the devices a sink holds may no longer match what the recorder has. Today OnConfigurationChanged writes a trace line and then walks configurationChangedEvent in a plain foreach, calling ConfigurationChanged(this) on each entry. Nothing surrounds that call, and nothing coordinates two walks that overlap.

The first consequence is spelled out in the method's own comment: an exception from one sink stops the sinks after it. Take three sinks A, B and C, added in that order, where B throws. Under the present lines A is called, B is called and throws, the foreach ends, and the exception travels back into whatever raised ConfigurationChangedEvent. C never learns of the change and has no way to discover that it missed one. C did nothing wrong; it was merely registered later.

The second consequence comes from the thread the method runs on, which is whichever one the manager raises the event on. If one change is still being delivered on a first thread and another is raised on a second, both threads walk the list. A can be inside ConfigurationChanged for the first change when the second thread enters it for the next. A sink that rebuilds its view of the devices is then rebuilding twice in parallel, and which result survives is a matter of luck.

Catching exceptions around each call fixes only the first half. Holding a lock around the whole foreach would fix the second half, but badly: a sink that waits for another thread, for instance by marshalling to a user interface thread, would deadlock as soon as that other thread tried to add or remove a sink or raised a change of its own. So I want mutual exclusion between deliveries without any lock being held while foreign code runs.

The shape that gives this is one delivering thread and a pending flag. A change sets changePending under sinkLock. If delivering is already true, the raising thread returns and leaves the work to the thread that is busy. Otherwise it sets delivering and enters DeliverChanges, which runs rounds until TakePendingChange finds nothing left. The lock covers only flags and list operations and is always released before a sink is called.

Merging is safe because the notification carries no detail. A sink receives only the proxy, never a description of what changed, so two calls in a row tell it nothing that one later call does not. What matters is that each sink still registered gets at least one call that starts after the latest change. Since a change arriving in the middle of a round causes a complete further round, that holds even for sinks the running round has already passed.

With A, B and C again, suppose a second and a third change arrive while A is handling the first. Today that can mean three overlapping walks and up to nine calls, some of them simultaneous. With the new lines the first thread finishes A, B and C, sees changePending set, and goes through A, B and C once more. That is six calls, all on one thread, in registration order. And if B throws in either round, its exception goes to the trace output and C is called regardless.

The hand-over at the end of a delivery is where such a scheme usually breaks. If the thread checked for pending work, then cleared delivering in a separate step, a change could slip in between, see delivering still true, return, and be lost. TakePendingChange therefore does the check and the reset under the same lock. A change either lands before the check and gets a round, or lands after it and finds delivering false, so its own thread does the delivering.

One more way to lose notifications is a delivering thread that dies halfway. An ordinary exception cannot leave NotifySink, but a thread abort is raised again after the catch block, and without care it would leave delivering true for good, silencing the proxy from then on. The finally block in DeliverChanges clears the flag when the loop did not end by itself. Any change still pending at that point is picked up along with the next one.

Not letting a sink's exception reach the manager is a deliberate difference. I considered calling all sinks and then throwing the first failure again, but the manager cannot repair a listener, and rethrowing would skip any further round that is already due. The file already reports through System.Diagnostics.Trace, so the full exception text goes there. Whether the manager does anything useful with an exception from its event still has to be checked, though I think it unlikely.

Removal needs its own rule, because a round now works on a snapshot. If A's handler removes B, B is still in the array, and calling it would be an unpleasant surprise to code that has just cleaned B up. NotifySink therefore looks the sink up again immediately before calling it. A small window remains in which another thread removes a sink just after that lookup, so a call that is already starting can still arrive. Making RemoveEventSink wait for it would bring back the deadlock I am avoiding, so the comment there says so plainly. A sink added during a round is not in that round's array and joins with the next.

Keeping the sinks in a List guarded by sinkLock, instead of the SyncList, lets the snapshot and the pending flag change in one step, which a list that does its own locking could not offer. Order stays the order of adding. A sink added twice is called twice per round, and one removal takes out one entry. The field is private, and as far as I know the rest of the program uses this class through its constructor, ConnectionMgr and SystemInfo, none of which is affected.

Dispose has to take part because a further round may be due when it is called. Running that round after the manager has been released would hand the sinks a proxy whose devices come from a dead manager. Taking the handler off the event and clearing the list first settles both cases: sinks not yet reached in the current round fail the lookup, and a further round gets an empty array. A sink being called at that moment simply finishes. If the manager raises a last event during its own release, sinks no longer see it, which is what the task asks for. Calling Dispose from inside a sink also works, since no lock is held there.

Tests should pin down the behaviour and not the flags. A throwing sink between two good ones must leave both good ones called. A sink that blocks while a second and third change are raised from other threads must never be entered twice at once, and must see exactly one further call after it is released. A sink that removes its successor must keep that successor from being called, and a sink that disposes the proxy must be the last one called. A sink that raises a new change from inside its own handler should see the next call after the current one returns, not nested in it; one that does so every time keeps the delivering thread busy forever, where nested calls would exhaust the stack today.

@@ -4,7 +4,9 @@
  * in a missing client name and host, picks a binding from the URI scheme, and passes binding,
  * credentials and the original URI string to SubDeviceMgr. Configuration change events from the
  * manager are relayed to every registered IDVRProxyEventSink with this proxy as the argument.
- * Dispose releases the manager.
+ * Sinks are called one at a time, a failing sink does not keep the others from being called, and
+ * changes that arrive during a delivery are merged into one further round. Dispose ends the
+ * relaying and releases the manager.
  */
 namespace Ixdalin.DVR.DVRProxy
 {
@@ -29,8 +31,14 @@
 
         // dvr state
         private SubDeviceMgr subDeviceMgr;     
-        // event sinks
-        private SyncList<IDVRProxyEventSink> configurationChangedEvent = new SyncList<IDVRProxyEventSink>();
+        // guards the fields below, never held while a sink is called
+        private readonly object sinkLock = new object();
+        // event sinks in the order they were added
+        private readonly List<IDVRProxyEventSink> eventSinks = new List<IDVRProxyEventSink>();
+        // true while a thread is calling sinks, other threads leave their changes to it
+        private bool delivering = false;
+        // true when a change came in that no delivery round has picked up yet
+        private bool changePending = false;
 
         /// <summary>
         /// Changes the caller's credentials object: an empty ClientInfo becomes the current process
@@ -93,7 +101,7 @@
           
             // create global proxy settings
             this.subDeviceMgr = new SubDeviceMgr(this, userCredentials, binding, uri.OriginalString);
-            // register for configuration changed notifications
+            // register for configuration changed notifications, Dispose takes the handler off again
             subDeviceMgr.ConfigurationChangedEvent += OnConfigurationChanged;
         }
 
@@ -110,28 +118,113 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the manager raises the event on. Sinks are called in list order,
-        /// so an exception from one sink stops the sinks after it.
+        /// Runs on whatever thread the manager raises the event on. If another thread is already
+        /// calling sinks, the change is left to that thread and this one returns at once.
         /// </summary>
         private void OnConfigurationChanged(object sender, EventArgs args)
         {
             System.Diagnostics.Trace.WriteLine("\nReset");
 
-            // notify configuration changed
-            foreach (IDVRProxyEventSink sink in configurationChangedEvent)
+            lock (sinkLock)
+            {
+                changePending = true;
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            DeliverChanges();
+        }
+
+        /// <summary>
+        /// Calls the sinks in list order, round after round, until no change is pending.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    IDVRProxyEventSink[] sinks = TakePendingChange();
+                    if (sinks == null)
+                    {
+                        finished = true;
+                    }
+                    else
+                    {
+                        foreach (IDVRProxyEventSink sink in sinks)
+                        {
+                            NotifySink(sink);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // an aborted thread must not block later deliveries
+                if (!finished)
+                {
+                    lock (sinkLock)
+                    {
+                        delivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sinks for the next round, or null when no change is pending. In that case
+        /// the delivery is ended under the same lock, so that no change can be lost in between.
+        /// </summary>
+        private IDVRProxyEventSink[] TakePendingChange()
+        {
+            lock (sinkLock)
+            {
+                if (!changePending)
+                {
+                    delivering = false;
+                    return null;
+                }
+                changePending = false;
+                return eventSinks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Calls one sink unless it was removed since the round began. A failure is traced only.
+        /// </summary>
+        private void NotifySink(IDVRProxyEventSink sink)
+        {
+            lock (sinkLock)
+            {
+                if (!eventSinks.Contains(sink))
+                {
+                    return;
+                }
+            }
+            try
             {
                 sink.ConfigurationChanged(this);
             }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Configuration changed sink failed: " + e);
+            }
         }
 
         #region IDVRProxy Members
 
         /// <summary>
-        /// add event sink
+        /// add event sink, a round that is already running does not include it
         /// </summary>
         public void AddEventSink(IDVRProxyEventSink value)
         {
-            configurationChangedEvent.Add(value);
+            lock (sinkLock)
+            {
+                eventSinks.Add(value);
+            }
         }
 
         /// <summary>
@@ -144,11 +237,14 @@
         }
 
         /// <summary>
-        /// remove event sink
+        /// remove event sink, a call already starting on another thread is not waited for
         /// </summary>
         public void RemoveEventSink(IDVRProxyEventSink value)
         {
-            configurationChangedEvent.Remove(value);
+            lock (sinkLock)
+            {
+                eventSinks.Remove(value);
+            }
         }
 
         public ISubDevice[] SubDevices
@@ -167,10 +263,15 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Free all resources
+        /// Free all resources. Sinks not yet called for a change are dropped first.
         /// </summary>
         public void Dispose()
         {
+            subDeviceMgr.ConfigurationChangedEvent -= OnConfigurationChanged;
+            lock (sinkLock)
+            {
+                eventSinks.Clear();
+            }
 		    subDeviceMgr.Dispose();
         }
         #endregion
